The tile panel fails with unhelpful errors when it is misconfigured. If ItemWidth or ItemHeight is set to zero, a negative number, NaN or infinity, it accepts the value and then computes a meaningless layout. If the panel is used outside an ItemsControl, it throws a bare NullReferenceException. Both mistakes should be rejected at once, with a message that says what is wrong.

ItemWidth and ItemHeight are registered as plain doubles with a default of 100. Nothing checks them, but the layout code divides by them. Tiles per line is the available width divided by ItemWidth, cast to int. The visible range divides pixel positions by the tile size plus CachedSpacing. Take a bounded width of 530 and ItemWidth -100. The division gives -5.3, which becomes -5. That is not zero, so the forced-to-1 fallback never applies. The spacing becomes (530 - 500) / -4 = -7.5. Twenty-three items then produce -3 rows and a negative extent. With ItemWidth 0 the quotient is infinite, and C# leaves the int conversion of an infinite value unspecified. NaN behaves the same way. None of this raises an error; the user just sees a broken or empty panel. Today SetValue( ItemWidthProperty, -100.0 ) succeeds silently. After the change it throws an ArgumentException that names the property.

The natural place to reject these values is the dependency property registration itself. Register takes a ValidateValueCallback, and WPF runs it on every SetValue, on XAML assignment and on the default value. A bad value therefore fails where it is set, with the framework's own ArgumentException about an invalid value for ItemWidth or ItemHeight. The bad value never reaches measure. I prefer this to clamping inside InternalCalcRowColumnCount or guarding each division. Clamping would hide a configuration error and spread checks over the count, range and arrange code. The rule I want is positive and finite, so zero, negatives, NaN and both infinities are all refused. The default of 100 passes, so existing usage is unaffected. One small static predicate serves both properties.

The second weakness is DataItemCount. It dereferences ItemsControl.GetItemsOwner( this ) directly. That call returns null when the panel is not the items host of an ItemsControl, for example when it is dropped straight into a Grid. The comment already states the requirement, but the code enforces it only by crashing with a NullReferenceException. I keep the same lookup and test the owner for null. A missing owner now produces an InvalidOperationException that says the panel must be the items host of an ItemsControl. Any caller that relied on the NullReferenceException type would notice the difference, but nothing correct can depend on that. When an owner exists, the returned count is unchanged.

Edge cases: a value of 0.0001 is allowed, which is odd but legal, and it does not break the arithmetic. Orientation gets no check, though a value outside both names falls into the Horizontal branch of the count pass but the Vertical branch of the range, arrange and MakeVisible code. MakeVisible also calls GetItemsOwner directly. It only runs for a visual found among the realized children, which probably means the panel is already acting as a host, so I leave it alone.

A test should cover several cases. Setting ItemWidth or ItemHeight to 0, -1, NaN or PositiveInfinity must throw ArgumentException, and the property must keep its previous value. Setting 50 must succeed. Reading the count on a panel with no ItemsControl owner must throw InvalidOperationException rather than NullReferenceException.

@@ -41,7 +41,8 @@
                 typeof(double),
                 typeof(VirtualizingTilePanel),
                 new FrameworkPropertyMetadata((double)100,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidItemSize);
 
 
         public static readonly DependencyProperty ItemHeightProperty =
@@ -50,7 +51,19 @@
                 typeof(double),
                 typeof(VirtualizingTilePanel),
                 new FrameworkPropertyMetadata((double)100,
-                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidItemSize);
+
+        /// <summary>
+        /// Tile sizes are divisors in the count, range and arrange passes, so only positive,
+        /// finite values are accepted. Anything else makes SetValue throw an ArgumentException
+        /// naming the property, instead of producing a meaningless tile count later in measure.
+        /// </summary>
+        private static bool IsValidItemSize( object value )
+        {
+            double size = (double)value;
+            return !double.IsNaN( size ) && !double.IsInfinity( size ) && size > 0;
+        }
 
         /// <summary>
         /// Horizontal fills rows left to right and wraps downward. Vertical fills columns top to
@@ -70,8 +83,14 @@
             get
             {
                 // Reads the owning ItemsControl's Items count on every access, so it counts items
-                // that have no container yet. The panel must be used as an items host.
-                return ItemsControl.GetItemsOwner( this ).Items.Count;
+                // that have no container yet. The panel must be used as an items host; without an
+                // owning ItemsControl that misuse is reported plainly, not as a null reference.
+                ItemsControl owner = ItemsControl.GetItemsOwner( this );
+                if ( owner == null )
+                    throw new InvalidOperationException(
+                        "VirtualizingTilePanel must be used as the items host of an ItemsControl, " +
+                        "for example as the ItemsPanel of a ListBox." );
+                return owner.Items.Count;
             }
         }
 
